When an export duration has no matching exporter, the error gives only the duration value and no explanation. It is the same for every column layout. The error should also state which column layout was being exported, so that an unsupported combination of settings can be diagnosed.

Both duration switches end in the same default branch: an ArgumentOutOfRangeException built from the name ExportDuration, the offending value and a null message. One switch offers TimeStampExporterSingleColumnWithDuration and the other TimeStampExporterGroupedByColumnWithDuration, so support for a duration is decided separately for each layout. The exception drops that half of the information. Its parameter name and value are identical whichever switch rejected the setting, and only the stack trace tells them apart.

Take a duration cast from 99, which I assume is not a defined member. Today either switch throws with ParamName "ExportDuration", ActualValue 99 and no text of ours, so the reader gets a generic runtime message. With the new text, the same input keeps that ParamName and ActualValue, and the message begins with "No exporter is available for this duration in the column layout", followed by the layout held in the settings. The two failures then read differently. If someone later adds a duration and wires it into only one switch, the error points at the layout that was missed.

I could write the message out in each default branch, but the two copies would be the same sentence and could drift apart. The settings object already carries ExportColumnLayout, so one private method can build the exception for both without being told which switch called it. It returns the exception and does not throw it. The throw statement stays in each default branch, the compiler still sees that the branch ends there, and the stack trace still starts in the method that rejected the value. I leave the value itself out of the message because ArgumentOutOfRangeException already reports the actual value.

The exception type stays the same, so existing catch clauses keep working; only the message text differs. The export handler calls CreateTimeStampExporter(settings, providers), and that call needs no change. Whether the handler shows the message to the user still has to be checked. A test should pass an undefined duration once per layout and pin down ParamName, ActualValue and the presence of the layout name in the message. It should also confirm that enExportEventDuration.Duration still yields the matching exporter type for each layout.

@@ -41,7 +41,7 @@
                 case enExportEventDuration.Duration: return new TimeStampExporterSingleColumnWithDuration(timestampProviders);
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(settings.ExportDuration), settings.ExportDuration, null);
+                    throw CreateUnsupportedDurationException(settings);
             }
         }
 
@@ -59,8 +59,20 @@
                 case enExportEventDuration.Duration: return new TimeStampExporterGroupedByColumnWithDuration(timestampProviders);
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(settings.ExportDuration), settings.ExportDuration, null);
+                    throw CreateUnsupportedDurationException(settings);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for an export duration that has no exporter in the selected column layout.
+        /// </summary>
+        /// <param name="settings">The export settings containing the unsupported combination.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException CreateUnsupportedDurationException(ExportSettings settings)
+        {
+            string message = $"No exporter is available for this duration in the column layout {settings.ExportColumnLayout}.";
+
+            return new ArgumentOutOfRangeException(nameof(settings.ExportDuration), settings.ExportDuration, message);
         }
     }
 }
